On the design page of the options, a colour that has been overtyped cannot be taken back. Once the box holds a half-typed or unwanted value, the saved colour is no longer shown anywhere, and saving skips text that is not a colour without saying which value stays in force. Each colour row should offer a button, "Zurücksetzen", that puts the saved colour of that row alone back into its box and returns the cursor there. It should be usable only while the box differs from the saved colour, and its tooltip should name that colour. Loading and saving otherwise stay as they are.

Each row is a text box and a swatch, and the swatch only mirrors the box: TextChanged parses the text and paints the result, or clears the background when the text does not parse. As soon as someone types over a colour, the page stops showing the value held in the options. Save makes this more awkward, because a row whose text does not parse is skipped by the continue, so the old colour stays in force while the box still shows something else.

The only way this class has to bring a saved colour back is LoadCustom, and that refills every row. Someone who has set three colours well and spoiled a fourth would lose the three. The unit that already fits is the Farbe: it has the Lesen delegate for its own option and the box to write into. A button per row therefore needs no new knowledge of the options, only one more field on Farbe and a place in the row.

I considered remembering the loaded text in each Farbe and going back to that. It would be a second copy of the truth, and it would have to be renewed after Save and after every reload. Reading through Lesen at the moment of the click always gives what the options hold now. A single page-wide button would be less to build, but it has the same all-or-nothing fault as LoadCustom. I also leave Save's skipping alone, since an emptied box keeping the old value is documented behaviour.

The button should be enabled only when there is something to restore, so I compare the box with the option. Both sides are trimmed, because Save stores the trimmed text and stray blanks around an unchanged colour are no real difference. The comparison is of text, not of parsed colours: an invalid entry and an empty option would both parse to null and look equal, although the box plainly needs clearing. The price is that "#ff0000" against a stored "#FF0000" counts as different, which is harmless.

Take a row whose option is "#FF0000". If the user types "#12", Parse gives null, the swatch goes blank, and today Save leaves the option at "#FF0000" while the box keeps "#12". With the button, the same typing enables it, the tooltip reads "Gespeicherte Farbe: #FF0000", and a click puts "#FF0000" back, repaints the swatch through the existing handler and disables the button again. If the option is null and the user types "#00FF00", the tooltip reads "Keine Farbe gespeichert" and a click empties the box, just as LoadCustom would show it.

TextChanged alone is not enough to keep the state right. Save changes the option without touching the box, so after Schreiben the button would stay enabled though both now agree; it has to be refreshed there. Skipped rows need nothing, since neither side moved. LoadCustom has the mirror case: if the user typed "#00FF00" and the options now hold exactly that, assigning the same text raises no event, so the refresh must be explicit there as well. OptionsWindowModel calls Load, Save and LoadCustom on the page, and their signatures stay as they are.

Two smaller points concern the controls. The button starts disabled, because the boxes are empty until the options have been loaded. A click also disables the very button that has the focus, so I hand the focus to the text box, where the user most likely wants to go on typing. Each row becomes wider by one button; whether the options window leaves room for that still has to be checked by eye.

A test would need an STA thread and settings in place. It should pin down that every button is disabled after Load, that changing one box enables only that row's button, and that clicking it restores that box and leaves another edited row untouched. It should also cover Save with one valid and one invalid edit, where only the invalid row stays enabled, and LoadCustom with an option that already equals the typed text.

@@ -1,7 +1,8 @@
 /*
  * Builds the design options page entirely in code: a theme combo box followed by one row per theme
- * colour, each with a text box and a colour swatch. Every row is recorded as a Farbe that holds
- * the resource key and delegates to read and write its option, so Load, LoadCustom and Save just
+ * colour, each with a text box, a colour swatch and a button that brings back the saved colour.
+ * Every row is recorded as a Farbe that holds the resource key, its text box and button, and
+ * delegates to read and write its option, so Load, LoadCustom and Save just
  * loop over that list. Load must run before the page is shown or saved, since it fills the combo
  * box and the text boxes from the current options. Save writes back only colours that parse and
  * pushes them to the matching application brushes.
@@ -75,7 +76,11 @@
         {
             // A colour missing from the options shows as an empty box, which Save then skips.
             foreach (Farbe farbe in farben)
-                farbe.Box.Text = farbe.Lesen(Optionen) ?? "";
+            {
+                farbe.Box.Text = Gespeichert(farbe);
+                // TextChanged is not raised when the box already shows the loaded text.
+                ZurueckAktualisieren(farbe);
+            }
         }
 
         public void Save()
@@ -93,6 +98,8 @@
                     continue;
                 // The trimmed text is stored, so " #FF0000 " is saved as "#FF0000".
                 farbe.Schreiben(Optionen, farbe.Box.Text.Trim());
+                // The box now matches the options, so there is nothing left to restore.
+                ZurueckAktualisieren(farbe);
                 // Brushes are recoloured only when an application is running and already defines
                 // that resource key.
                 if (Application.Current != null && Application.Current.Resources.Contains(farbe.Resource))
@@ -110,6 +117,15 @@
             {
                 Color? color = Parse(farbe.Box.Text);
                 muster.Background = color == null ? null : new SolidColorBrush(color.Value);
+                ZurueckAktualisieren(farbe);
+            };
+            // Disabled until the text differs from the options; see ZurueckAktualisieren.
+            farbe.Zurueck = new Button { Content = "Zurücksetzen", Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(5, 0, 5, 0), IsEnabled = false };
+            farbe.Zurueck.Click += delegate
+            {
+                farbe.Box.Text = Gespeichert(farbe);
+                // The button has just disabled itself, so the focus goes to the text box.
+                farbe.Box.Focus();
             };
             farben.Add(farbe);
 
@@ -117,7 +133,27 @@
             zeile.Children.Add(new TextBlock { Text = text, Width = 180, VerticalAlignment = VerticalAlignment.Center });
             zeile.Children.Add(farbe.Box);
             zeile.Children.Add(muster);
+            zeile.Children.Add(farbe.Zurueck);
             inhalt.Children.Add(zeile);
+        }
+
+        /// <summary>
+        /// The row's colour as the options hold it now; empty when they have none.
+        /// </summary>
+        private static string Gespeichert(Farbe farbe)
+        {
+            return farbe.Lesen(Optionen) ?? "";
+        }
+
+        /// <summary>
+        /// Enables the row's button only while its text differs from the options, and names the
+        /// saved colour in the button's tooltip.
+        /// </summary>
+        private static void ZurueckAktualisieren(Farbe farbe)
+        {
+            string gespeichert = Gespeichert(farbe).Trim();
+            farbe.Zurueck.IsEnabled = farbe.Box.Text.Trim() != gespeichert;
+            farbe.Zurueck.ToolTip = gespeichert.Length == 0 ? "Keine Farbe gespeichert" : "Gespeicherte Farbe: " + gespeichert;
         }
 
         /// <summary>
@@ -145,8 +181,8 @@
         }
 
         /// <summary>
-        /// One colour row: the resource key that Save recolours, the option getter and setter, and
-        /// the row's text box.
+        /// One colour row: the resource key that Save recolours, the option getter and setter, the
+        /// row's text box and the button that restores the saved colour.
         /// </summary>
         private sealed class Farbe
         {
@@ -154,6 +190,7 @@
             public Func<Data.Options, string> Lesen;
             public Action<Data.Options, string> Schreiben;
             public TextBox Box;
+            public Button Zurueck;
         }
     }
 }
